When a question box is closed from its title bar instead of with one of its buttons, ShowMessage always reports Cancel. For a Yes/No question that answer is not one of the offered buttons, and callers cannot say what such a dismissal should mean. Callers need a way to choose the result of a button-less close, while existing calls keep returning Cancel.

Today the result of ShowMessage is whatever sits in _closeAction when ShowDialog returns. The four button handlers write OK, Cancel or No into that field before calling Close. If the user closes the window any other way, nothing writes the field, so it keeps its default of 0, which is Cancel. For OkCancel and YesNoCancel that is a fair reading. For YesNo it is odd: the dialog offers only Yes and No, yet a title-bar close yields Cancel, a value the caller never offered. Confirmation callers compare the result against CloseAction.OK, so they read it as "not confirmed". A caller that wants to tell "No" apart from "walked away", or that treats a dismissal as some other answer, has no way to say so.

I want the caller to name the dismiss result. The simplest approach is to seed _closeAction with that value just before ShowDialog. The button handlers still overwrite it, so only a close that bypasses every button returns it. Hooking the Closing event to detect a button-less close would also work, but seeding the field needs no new state and leaves the handlers as they are. The option goes on a new five-argument ShowMessage. The existing four-argument form stays in place and forwards with CloseAction.Cancel, so every current caller, including the ShowError and ShowWarning shortcuts and the confirm-delete checks, gets exactly what it gets now.

The cross-thread branch needs care. It calls ShowMessage again through the owner's dispatcher using GenericDelegates.OneOutputFourInputs, which only fits four arguments. The repeated call now has to carry the dismiss action as well. I don't want to assume a five-input generic delegate exists elsewhere, so I declare a private delegate type with the five-argument signature in the class itself. The method group then binds to the new overload, and dismissAction goes into the Invoke argument array next to the resolved owner. I also have to correct the field's comment, which claims a button-less close always leaves 0.

As for edge cases, dismissAction can be any CloseAction. Passing Yes is the same as passing OK, because they share the value 1. With ButtonType.Close the dismiss value only matters for the title bar, since the Close button probably runs one of the existing handlers. If a cancel button is marked as the cancel button in the markup, Escape probably goes through buttonCancel_Click and still gives Cancel. That still needs checking. A test should pin down that a title-bar close returns the given dismiss action, that a button press overrides it, and that the value survives the dispatcher hop from a worker thread.

Example: ShowMessage("Confirm Delete", msg, ButtonType.YesNo, owner), closed from the title bar, returns Cancel (0) now and still returns Cancel afterwards. The same call with CloseAction.No as the fifth argument returns No (2). Pressing Yes in either form returns OK (1).

@@ -36,8 +36,9 @@
        
         #region Variables
         /// <summary>
-        /// Set by the button handlers; a dialog closed any other way keeps the default 0, which is
-        /// Cancel.
+        /// Set to the caller's dismiss action before the dialog is shown and overwritten by the
+        /// button handlers; a dialog closed any other way returns the dismiss action, which is
+        /// Cancel unless the caller chose otherwise.
         /// </summary>
         CloseAction _closeAction;
         #endregion
@@ -51,7 +52,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Signature of the five-argument ShowMessage, used to repeat the call on the owner's thread.
+        /// </summary>
+        private delegate CloseAction ShowMessageHandler(string title, string message, ButtonType buttons, Window owner, CloseAction dismissAction);
+
         public static CloseAction ShowMessage(string title, string message, ButtonType buttons, Window owner)
+        {
+            return ShowMessage(title, message, buttons, owner, CloseAction.Cancel);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but dismissAction is what is returned when the dialog is
+        /// closed without pressing one of its buttons, for example from the title bar.
+        /// </summary>
+        public static CloseAction ShowMessage(string title, string message, ButtonType buttons, Window owner, CloseAction dismissAction)
         {
             Window ownerWindow = owner == null ? Globals.mainWindow : owner;
             // With no owner at all, the dialog is built on the calling thread. Otherwise it must
@@ -93,16 +108,18 @@
                     dlg.panelYesNo.Visibility = Visibility.Hidden;
                     dlg.panelYesNoCancel.Visibility = Visibility.Visible;
                 }
+                // The button handlers overwrite this; closing from the title bar leaves it.
+                dlg._closeAction = dismissAction;
                 dlg.ShowDialog();
                 return dlg._closeAction;
             }
             else
             {
-                // The resolved owner, never null here, is passed on, so the repeated call finds
-                // CheckAccess true and shows the dialog. Dispatcher.Invoke blocks until that call
-                // returns its CloseAction, which is then unboxed.
-                GenericDelegates.OneOutputFourInputs<CloseAction, string, string, ButtonType, Window> _showDialog = ShowMessage;
-                return (CloseAction)ownerWindow.Dispatcher.Invoke(_showDialog, new object[] { title, message, buttons, ownerWindow });
+                // The resolved owner, never null here, and the dismiss action are passed on, so the
+                // repeated call finds CheckAccess true and shows the dialog. Dispatcher.Invoke
+                // blocks until that call returns its CloseAction, which is then unboxed.
+                ShowMessageHandler _showDialog = ShowMessage;
+                return (CloseAction)ownerWindow.Dispatcher.Invoke(_showDialog, new object[] { title, message, buttons, ownerWindow, dismissAction });
             }
         }
 
